A column target whose remoting ID is not a number, or that was never given a column ID, silently works against column 0. Reads and writes go to the wrong place and nothing points at the bad ID. Cell reads and writes made through the base column target should instead fail with an InvalidOperationException that explains the cause and quotes the unusable ID, while setup itself still succeeds and ColumnID still reports 0. Callers should be able to ask whether a column is bound. Derived targets set up locally should also see the real ColumnID during their own name-and-parent initialisation.

The column ID is the one thing this class contributes to every cell call: GetValue and SetValue hand it to DwParent along with the row. It lives in mColumnID, a plain int that starts at 0 and is filled by one of two setup paths. The trouble is that 0 carries two meanings. It is what the field holds before anyone has assigned it, and it is also what it holds after an assignment has gone wrong, so nothing downstream can tell a bound column from an unbound one.

The remoting path is where this hurts most. It calls int.TryParse on this.ID with mColumnID as the out argument and throws the boolean result away. With ID "7" the field becomes 7 and all is well. With ID "abc" the parse fails, the field becomes 0, and Initialize returns as if it had succeeded. A later GetValue(3) then calls GetCellValue(3, 0) on the parent, and SetValue(3, "x") calls SetCellValue(3, 0, "x"). What the parent does with column 0 still has to be checked, but no outcome there can mention "abc".

The local path has a related weakness in its ordering. Initialize(name, parent, columnID) makes the virtual two-argument call first and stores the ID afterwards, and the present comment warns that derived overrides see 0 meanwhile. CheckBoxColumnTarget and RadioButtonColumnTarget both override that two-argument method, so this is a real trap for them. For a local setup with column 5, such an override reads ColumnID as 0 today. Storing the ID first makes it read 5, and the warning can go.

The fix for the ambiguity is to record the binding separately from the number. A boolean, mHasColumnID, says whether a setup path supplied an ID, and the public HasColumnID exposes it. I prefer this to a sentinel such as -1, because ColumnID is public and returns 0 for an unbound column today; PowerBuilderDataWindow gathers column targets and may well compare their IDs. Leaving ColumnID's value alone means no such comparison changes, and the new question gets its own answer.

The next choice is where to fail. Throwing from the remoting Initialize would be the earliest point, but it would turn a setup that completes today into one that does not, and a container building several targets would probably lose all of them to one bad column. Failing on the first cell call keeps the damage to the column concerned. It is also the moment when a wrong ID starts to do harm, since a write to the wrong column is worse than an exception.

I also consider making the ColumnID getter itself throw. That would reach every derived class at once, yet it would break anything that merely inspects the ID, including a design-time property view, and it would change a public property that reads harmlessly today. So the check goes in a protected method, RequireColumnID, which returns the number when bound and throws InvalidOperationException otherwise. GetValue and SetValue call it in place of reading ColumnID.

That choice has a limit I should be honest about. CheckBoxColumnTarget, ComboBoxColumnTarget, ListBoxColumnTarget and TextBoxColumnTarget override GetValue, and they probably pass ColumnID to the parent themselves. Where they do, their reads are not covered by the check until they adopt RequireColumnID, which is why it is protected and not private. SetValue is not virtual, so writes that come through it are covered for every derived type. The header comment says the failure applies to reads and writes made here, which keeps the claim accurate.

The message matters as much as the exception. When the parse fails I keep the offending text in mRejectedID, so the error for "abc" reads that the column ID 'abc' cannot be read as a column number and that the column is not bound. I keep a copy instead of reading this.ID at throw time, because a target that was never initialised may not have a meaningful ID at all. In that case the text is null and a second message says that the column has not been given a column ID.

Several inputs sit near the boundary. A null ID also fails the parse, leaves mRejectedID null and therefore gets the "has not been given" message, which suits it. A value too large for an int, such as "99999999999", fails too, so the message speaks of a column number and not of a whole number. An ID of "0" parses successfully and counts as bound, and so does a 0 passed to the local overload. I do not judge the range here, since callers may have a reason for it.

Repeated setup has to leave consistent state. The remoting path assigns both the flag and the rejected text on every run, so a target that was bound to 7 and is set up again with "abc" becomes unbound, and the reverse clears the old text. The local path sets the flag and clears the text as well. One small consequence of the new order is that if the two-argument Initialize throws, the target already holds its ID; today it would still hold the earlier value. I accept that, as a target whose setup threw is not fit for use anyway.

For a correctly bound column nothing else moves. With ID "7", GetValue(3) still results in GetCellValue(3, 7), and SetValue(3, "x") still results in SetCellValue(3, 7, "x"). The parse call keeps the same overload, so the set of accepted strings is unchanged. The only import needed is System, for the exception type.

A test should pin down the remoting path with "7" and with "abc": the first reports HasColumnID as true and forwards 7, the second completes setup, reports false with ColumnID at 0, and throws on both GetValue and SetValue with 'abc' in the message. Another should use a small derived class that records ColumnID inside its two-argument Initialize override and expect 5 when 5 is passed. A last one should call GetValue on a fresh target and expect the other message, and set one up twice to confirm that the state follows the latest ID.

@@ -2,9 +2,11 @@
  * Binds a data window column to a numeric column ID and routes per-row cell reads and writes to
  * the parent PowerBuilderDataWindow using that ID. There are two setup paths. The local path is
  * given the name, parent and ID directly; the remoting path parses the ID from the target's ID
- * string. Derived list, combo and check box column targets reuse this ID for every call they
+ * string. When no path has yielded an ID, cell reads and writes made here fail instead of going
+ * to column 0. Derived list, combo and check box column targets reuse this ID for every call they
  * forward.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using RaltaRix.Adapters.DataGrid;
@@ -29,9 +31,20 @@
 			#region Properties
 
 				/// <summary>
-				/// Stays 0 until one of the Initialize overloads assigns it.
+				/// Stays 0 until one of the Initialize overloads assigns it. The value alone does not
+				/// tell whether a column is bound; mHasColumnID does.
 				/// </summary>
 				private int mColumnID;
+
+				/// <summary>
+				/// True once an Initialize overload has supplied a column ID.
+				/// </summary>
+				private bool mHasColumnID;
+
+				/// <summary>
+				/// ID text that the remoting path could not parse, or null when none was rejected.
+				/// </summary>
+				private string mRejectedID;
 
 				/// <summary>
 				/// ColumnID is an integer attribute for the column/ComboBoxColumn.
@@ -39,6 +52,15 @@
 				public int ColumnID
 				{
 					get{ return mColumnID;}
+				}
+
+				/// <summary>
+				/// Tells whether this target is bound to a column. While it is false, ColumnID is 0
+				/// and the cell reads and writes of this class throw an InvalidOperationException.
+				/// </summary>
+				public bool HasColumnID
+				{
+					get{ return mHasColumnID;}
 				}
 
 			#endregion
@@ -51,7 +73,7 @@
 				/// 
 				public override string GetValue(int row)
 				{
-					return this.DwParent.GetCellValue(row, this.ColumnID);
+					return this.DwParent.GetCellValue(row, this.RequireColumnID());
 				}
 
 
@@ -61,7 +83,28 @@
 				/// 
 				public void SetValue(int row, string value)
 				{
-					this.DwParent.SetCellValue(row, this.ColumnID, value);
+					this.DwParent.SetCellValue(row, this.RequireColumnID(), value);
+				}
+
+				/// <summary>
+				/// Returns the column ID to use in a cell call. Throws an InvalidOperationException
+				/// that states the cause when no column is bound.
+				/// </summary>
+				protected int RequireColumnID()
+				{
+					if (mHasColumnID)
+					{
+						return mColumnID;
+					}
+
+					if (mRejectedID != null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The column ID '{0}' cannot be read as a column number, so the column is not bound.",
+							mRejectedID));
+					}
+
+					throw new InvalidOperationException("The column has not been given a column ID.");
 				}
 			#endregion
 
@@ -77,11 +120,13 @@
 		/// 
 		public virtual void Initialize(string name, PowerBuilderDataWindow parent, int columnID)
 		{
-			// This virtual call runs before mColumnID is assigned. A derived override of
-			// Initialize(name, parent) therefore sees ColumnID as 0 and must not rely on it.
+			// Assigned before the virtual call, so that a derived override of
+			// Initialize(name, parent) already sees the real ColumnID.
+			mColumnID = columnID;
+			mHasColumnID = true;
+			mRejectedID = null;
+
 			this.Initialize(name, parent);
-
-			mColumnID = columnID;
 		}
 		
 		
@@ -98,8 +143,10 @@
 			base.Initialize (uri, virtualControls, container);
 
 			// TryParse writes 0 when ID is not a whole number. For example, ID '7' gives column 7,
-			// but 'abc' gives column 0.
-			int.TryParse(this.ID, out mColumnID);
+			// but 'abc' leaves ColumnID at 0 with no column bound. Setup still completes; the
+			// rejected text is kept for the exception that a later cell call throws.
+			mHasColumnID = int.TryParse(this.ID, out mColumnID);
+			mRejectedID = mHasColumnID ? null : this.ID;
 		}
 	}
 }
